When an instrument that is not an M4 connects or disconnects, the lookup drops it silently, so the tool cannot tell a user that the wrong device is plugged in. Let interested code be told about such hardware too, leaving the existing M4 notifications exactly as they are.

HandleConnection receives any IInstrumentHardware, casts it to IHardwareM4 and raises Connected only when the cast succeeds. The comment above the cast states the consequence: other hardware raises no event. HandleDisconnection has the same shape around Disconnected. The information therefore reaches this class and is lost at the null check, and a subscriber cannot distinguish "nothing is attached" from "something is attached, but it is not an M4".

I want two additional events, UnsupportedConnected and UnsupportedDisconnected, typed on IInstrumentHardware because that is all that is known once the cast fails. Widening Connected to the general type would be the other route, but its signature promises an IHardwareM4. The instrument finder completes its search with whatever Connected delivers, so a foreign device must never arrive there. Separate events keep that contract, and code that does not subscribe sees no difference, since the null-conditional invoke does nothing without handlers.

A failed cast has two causes: the object is of another type, or the reference itself is null. Only the first is an instrument worth reporting, so the new branch checks hardware and a null item still raises nothing. Raising the events from the existing handlers also means they fire on whatever context Connected and Disconnected already fire on. The comment about non-M4 hardware becomes false and has to be reworded.

Take a connected object that implements IInstrumentHardware but not IHardwareM4. Today m4 is null and HandleConnection returns without telling anyone; afterwards UnsupportedConnected fires once with that same object and Connected stays quiet. An IHardwareM4 object raises Connected alone, both before and after. A test should pin down both cases for each direction, plus the null item. Whether M4Lookup ever posts foreign hardware depends on how it filters devices, which still has to be checked; the handlers here already allow for it.

@@ -20,6 +20,10 @@
 
         public event Action<RENRIVAN.HAL.M4.IHardwareM4> Connected;
         public event Action<RENRIVAN.HAL.M4.IHardwareM4> Disconnected;
+
+        // Raised instead of the events above when the reported hardware is not an M4.
+        public event Action<RENRIVAN.HAL.IInstrumentHardware> UnsupportedConnected;
+        public event Action<RENRIVAN.HAL.IInstrumentHardware> UnsupportedDisconnected;
 
         public InstrumentLookup()
         {
@@ -80,12 +84,16 @@
 
         private void HandleConnection(RENRIVAN.HAL.IInstrumentHardware hardware)
         {
-            // Hardware that is not an M4 raises no event.
+            // Hardware that is not an M4 never raises Connected; it is reported separately.
             var m4 = hardware as RENRIVAN.HAL.M4.IHardwareM4;
 
             if(m4 != null)
             {
                 Connected?.Invoke(m4);
+            }
+            else if (hardware != null)
+            {
+                UnsupportedConnected?.Invoke(hardware);
             }
         }
         
@@ -98,6 +106,10 @@
             {
                 Disconnected?.Invoke(m4);
             }
+            else if (hardware != null)
+            {
+                UnsupportedDisconnected?.Invoke(hardware);
+            }
         }
     }
 }
